Test items in a project can be nested under parent items, and the runner has to encode that nesting in the item part of a test name. Today a caller who has the chain of item names must join them with backslashes itself. On the VSTest side, a caller must split the parsed item name by hand. Nothing checks that a single item name contains no backslash, so a bad name silently produces a wrong path. Both sides should be able to work with an item path directly. Existing names and the current methods must behave exactly as they do now.

The generator builds a name as the prefix, a colon, the lower-cased project name, a backslash, and the lower-cased item or case name. GenerateForTestItem only swaps a null item name for an empty string and then calls GenerateForTestCase with TestKind.TestItem. ParseTestName goes the other way. It takes the text before the first colon as the prefix. It takes the text up to the first backslash after that as the project name. Everything that is left becomes TestItemName, and any further backslashes stay inside it. The existing comment says so.

That last rule is what makes nested test items work at all. The generator's own tests already pass "Unit1\\Main" as a case name, so a backslash inside the item part is an expected shape. The problem is that the hierarchy is implicit. A runner with a chain of item names has to know to join them with a backslash before calling GenerateForTestItem. If one of those names contains a backslash, or is the only name and is empty, the resulting path cannot be split back into the same parts, and nothing reports the mistake. On the parsing side, a task that wants the parent chain has to know the separator and split TestItemName itself. That is the same knowledge kept in a second place.

So I want two small public helpers. One builds a test item name from an array of item names, from the top-level item down. The other splits a parsed TestItemName back into those names. The backslash becomes a private const char, ItemPathSeparator. The format string in GenerateForTestCase, the IndexOf call in ParseTestName and both new helpers all use it, so the separator is defined once.

I considered an overload of GenerateForTestItem that takes a String[], but it would break a current call. GenerateForTestItem("Suite", null) is used today. A null literal converts equally well to String and to String[], so the call would become ambiguous and stop compiling. A params overload has the same problem. The new methods therefore get their own names, GenerateForTestItemPath and SplitTestItemPath, and the existing signature stays as it is.

GenerateForTestItemPath rejects a null array with ArgumentNullException. It rejects an empty array with ArgumentException, because an empty path would only give "testitem:suite\", and the existing GenerateForTestItem already produces that for a null or empty item. Each part must be non-empty and must not contain the separator. Otherwise "a\\b" as one part, or an empty part on its own, would not come back as the same array. After those checks the parts are joined with String.Join and passed to GenerateForTestItem. Lower-casing and the "testitem" prefix therefore stay in one place. A null project name still fails the same way it does today, inside GenerateForTestCase.

SplitTestItemPath takes the TestItemName from a parsed TestInfo. Null is an argument error. An empty string returns an empty array rather than an array holding one empty string. That matches "testitem:suite\", which ParseTestName accepts and turns into an empty TestItemName. Any other name is split on ItemPathSeparator. The method does not try to undo the lower-casing. The parts it returns are the lower-cased names that were written into the test name, just as ParseTestName returns a lower-cased project name.

For an example, take GenerateForTestItemPath("Suite", new[] { "Unit1", "Main" }). The parts are joined to "Unit1\\Main", and GenerateForTestItem then gives "testitem:suite\\unit1\\main". This is exactly the string GenerateForTestItem("Suite", "Unit1\\Main") returns today, so the format does not change. Parsing that name gives Kind TestItem, ProjectName "suite" and TestItemName "unit1\\main". SplitTestItemPath then gives the array "unit1", "main". Under the present code the last step has no counterpart, so the caller has to split by hand.

A second example is GenerateForTestItemPath("Suite", new[] { "Unit1\\Main" }). Today, passing that single string to GenerateForTestItem quietly produces a two-level path. The new method throws an ArgumentException that names testItemPath, because a single item name cannot contain the separator. Splitting a name parsed from "testitem:suite\" gives an empty array. A name with doubled backslashes, which no generated path contains, splits into an array with an empty entry. That is simply String.Split's behaviour, and the helper does not hide it.

Existing behaviour stays the same. Replacing the literal "\\" in the format string with the char constant as a fourth argument writes the same single backslash, so every generated name is the same string it is today. In ParseTestName, IndexOf with the constant is the same search as IndexOf('\\'). The check that projectNameEndsAt must be at least 1 and the error text are unchanged. The comment next to the IndexOf call is updated to mention the split helper, so it stays true.

Tests should pin down the round trip from GenerateForTestItemPath through ParseTestName to SplitTestItemPath, with a two-level path. They should check that the path form and the plain GenerateForTestItem call with a pre-joined name give the same string. The rejections also need tests: a null array, an empty array, a null or empty part, and a part containing a backslash. For splitting, there should be a null argument, an empty TestItemName giving a zero-length array, and a single name with no separator giving a one-element array.

The existing tests should keep passing without changes. They cover generating each kind, the bare exception for an out-of-range kind, the Gherkin round trip, the null item name ending in a backslash, and the parsing failures. The sample program that parses a name and regenerates it with GenerateForTestCase also keeps working, because that method's output does not change.

@@ -20,6 +20,11 @@
     }
 
     /// <summary>
+    /// Separates the project name from the item name, and nested test item names from each other.
+    /// </summary>
+    private const char ItemPathSeparator = '\\';
+
+    /// <summary>
     /// Generate a test name for the specified test item.
     /// Used by the test runner.
     /// </summary>
@@ -30,6 +35,26 @@
       if (testItemName == null)
         testItemName = "";
       return GenerateForTestCase(projectName, testItemName, TestKind.TestItem);
+    }
+
+    /// <summary>
+    /// Generate a test name for a test item nested under parent test items.
+    /// The path lists the item names from the top-level item down to the item itself.
+    /// Used by the test runner.
+    /// </summary>
+    public static String GenerateForTestItemPath(String projectName, String[] testItemPath)
+    {
+      if (testItemPath == null)
+        throw new System.ArgumentNullException("testItemPath");
+      if (testItemPath.Length == 0)
+        throw new System.ArgumentException("The test item path must contain at least one item name.", "testItemPath");
+      foreach (String itemName in testItemPath)
+      {
+        // An empty name or a name holding the separator could not be split back into the same path.
+        if (String.IsNullOrEmpty(itemName) || itemName.IndexOf(ItemPathSeparator) >= 0)
+          throw new System.ArgumentException("A test item name in the path is empty or contains a backslash.", "testItemPath");
+      }
+      return GenerateForTestItem(projectName, String.Join(ItemPathSeparator.ToString(), testItemPath));
     }
 
     /// <summary>
@@ -49,7 +74,8 @@
         prefix = Prefixes.TestItem;
       else
         throw new System.ArgumentException();
-      return String.Format("{0}:{1}\\{2}", prefix, projectName.ToLowerInvariant(), testCaseName.ToLowerInvariant());
+      return String.Format("{0}:{1}{2}{3}", prefix, projectName.ToLowerInvariant(), ItemPathSeparator,
+        testCaseName.ToLowerInvariant());
     }
 
     /// <summary>
@@ -86,16 +112,34 @@
       testName = testName.Substring(prefixEndsAt + 1);
 
       // The first backslash ends the project name, and any later backslashes stay in the item
-      // name. The project part cannot be empty.
-      int projectNameEndsAt = testName.IndexOf('\\');
+      // name, where SplitTestItemPath can separate the nested item names. The project part cannot
+      // be empty.
+      int projectNameEndsAt = testName.IndexOf(ItemPathSeparator);
       if (projectNameEndsAt < 1)
         throw new System.ArgumentException(Errors.InvalidTestNameFormat);
       info.ProjectName = testName.Substring(0, projectNameEndsAt);
 
-      // The item name may be empty, as for a generated name with an empty item.
+      // The item name may be empty, as for a generated name with an empty item. It may also hold
+      // several nested item names separated by backslashes.
       info.TestItemName = testName.Substring(projectNameEndsAt + 1);
 
       return info;
     }
+
+    /// <summary>
+    /// Split a parsed test item name into the names of the nested test items, from the top-level
+    /// item down. An empty name gives an empty array.
+    /// Used by the VSTest task.
+    /// </summary>
+    /// <param name="testItemName">the item name taken from a parsed test name</param>
+    /// <returns>the nested test item names</returns>
+    public static String[] SplitTestItemPath(String testItemName)
+    {
+      if (testItemName == null)
+        throw new System.ArgumentNullException("testItemName");
+      if (testItemName.Length == 0)
+        return new String[0];
+      return testItemName.Split(ItemPathSeparator);
+    }
   }
 }
